Energy flow groups and the Oscillation Source Location analytic are only checked for whether their line or branch inputs exist. A configuration that swaps a line's voltage and current inputs, or points a current input at a frequency signal, passes validation. The engine then computes flows from the wrong quantities without any warning. Validation should report an error when a line's or branch's voltage input is not a voltage phasor, or its current input is not a current phasor. An input that does not exist should still be reported only once, as it is today.

The analytics stage handles energy flow and Oscillation Source Location definitions by calling EFInputSigsMustExist and OSLInputSigsMustExist. As their names and the stage's doc comment suggest, these confirm that each VInput and IInput names a known input signal and do nothing more. What the signal is never matters. A line whose VInput is a current phasor and whose IInput is a voltage phasor produces no message, and neither does one whose IInput names a magnitude or frequency signal. Power derived signals are already held to the voltage-first, current-second rule. These analytics compute power-like quantities from the same pairs, so leaving them unchecked is a real gap. A mistake like this only shows up later as nonsense output.

I want the analytics stage to report an error for each line or branch input whose unit type is wrong. A voltage input must be a voltage phasor and a current input must be a current phasor. Each side is judged on its own, so a fully swapped line gives two errors and a line with one bad side gives one.

I could fold the type test into the two existing existence methods. I prefer two new internal methods, EFInputSigsMustBePhasors and OSLInputSigsMustBePhasors, called right after the existence checks. Each existing method then keeps its single job and its current message set. The new checks stand on their own, matching how the file already splits each rule into its own method returning its own list. The surrounding code also suggests a quick alternative: return early when the existence check finds anything, as the derived signal stage does. I don't need that here. The new methods only look up names that ContainsKey has confirmed, so they cannot throw KeyNotFoundException. An unknown name is simply skipped by them and reported once by the existence check, as today.

The new checks call Units.IsVoltagePhasor() on the VInput's definition and Units.IsCurrentPhasor() on the IInput's definition, after confirming with ContainsKey. The messages follow the existing wording. For energy flow, "The VInput '{0}' in the line '{1}' of the energy flow group '{2}' is not a voltage phasor." uses LineID, and the IInput message ends in "is not a current phasor.". For Oscillation Source Location, the same wording refers to the OSL definition and uses BranchID. The Element values are "EnergyFlowParamDefinition" and "OscillationSourceLocationParamDefinition", the same as the existence messages, and each message is logged through _log.Error like every other error.

Take an energy flow group with one line whose VInput is "V1", a voltage phasor, and whose IInput is "V2", another voltage phasor. Today the analytics stage returns nothing for it. With the new check it returns exactly one error: "The IInput 'V2' in the line '...' of the energy flow group '...' is not a current phasor." If the same line instead had VInput "I1", a current phasor, and IInput "V1", it would get two errors, one per side. A line whose IInput names a signal that does not exist still gets only the existing "does not exist" error, because the new method skips that side.

The Oscillation Source Location branch needs one more look. Every OSL definition after the first is queued for removal with a warning, but its existence check still runs so its input problems are reported. I keep that behaviour for the type check by calling the new OSL method on the same line, for every OSL definition including a surplus one. I also reword the comment there to say both its existence and its unit errors are still reported. A surplus OSL with a swapped branch therefore yields the warning plus the type errors. That is consistent with how its missing inputs are treated today.

Both new calls sit inside the else branch that runs only for the first analytic with a given name. Duplicate analytics still get only the duplicate error, as the nearby comment says. The check also runs only when the input and derived stages found no errors, because Validate stops early otherwise. So a configuration with a bad power derived signal will not show these new errors until that is fixed. That matches every other analytics check.

A null VInput or IInput would make ContainsKey throw. The existence check makes the same ContainsKey call on the same value first, so the new methods add no new failure mode there. No new imports are needed, since the methods use only the dictionary, the units predicates and the ValidationMessage type already in use.

Callers see the change only as extra error entries for configurations with mis-typed line or branch inputs. The engine iterates whatever Validate returns, so it will log and act on the new errors without changes. A configuration that passes today with correctly typed lines still produces an empty list, which the good-configuration test relies on. Messages for other problems keep their text and order. The new errors for an analytic appear right after its existence errors and before any later analytic's messages.

The file header and the ValidateAnalytics doc comment both describe what the stage checks. I extend both to mention the unit-type requirement on energy flow lines and OSL branches so the comments stay accurate. I also give each new method a summary explaining that missing inputs are left to the existence check, so nobody later adds a second "does not exist" report there.

Tests should pin down several cases: a swapped energy flow line gives exactly two errors, both naming the line, and a line with only a non-current IInput gives one. A missing IInput on an otherwise valid line still yields only the "does not exist" message and nothing from the type check. An OSL branch with a voltage phasor as IInput gets the "is not a current phasor" error naming the OSL definition. A second OSL with a swapped branch gets both the ignored warning and its type errors. The good configuration still validates to an empty list, and its hash is unaffected because GetHashSha256 is untouched.

@@ -6,7 +6,8 @@
  * directly by name. Each check returns its own list of ValidationMessage entries and also writes
  * each entry to a shared static logger. ValidateAnalytics changes the configuration it is given by
  * removing surplus Oscillation Source Location analytics before checking references between
- * analytics.
+ * analytics. Energy flow lines and Oscillation Source Location branches must name a voltage
+ * phasor as their voltage input and a current phasor as their current input.
  */
 using System;
 using System.Collections.Generic;
@@ -400,8 +401,9 @@
 
       /// <summary>
       /// Reached only when the earlier stages reported no errors. It checks each analytic's
-      /// references, limits Oscillation Source Location analytics to one, and then checks
-      /// references between analytics against the reduced list.
+      /// references and the unit types of energy flow and Oscillation Source Location inputs,
+      /// limits Oscillation Source Location analytics to one, and then checks references between
+      /// analytics against the reduced list.
       /// </summary>
       internal static List<ValidationMessage> ValidateAnalytics(IMASConfiguration cfg)
       {
@@ -441,6 +443,7 @@
                {
                   var ef = (EnergyFlowParamDefinition)adef;
                   messageList.AddRange(EFInputSigsMustExist(ef, insigdic));
+                  messageList.AddRange(EFInputSigsMustBePhasors(ef, insigdic));
                }
                if(adef is OscillationSourceLocationParamDefinition)
                {
@@ -454,8 +457,10 @@
                      messageList.Add(new ValidationMessage { Severity = ValidationMessage.SeverityLevel.Warning, Element = "AnalyticParamDefinition", Name = adef.Name, Message = msg });
                   }
                   // Runs for every Oscillation Source Location definition, including one just
-                  // queued for removal, so its input signal errors are still reported.
+                  // queued for removal, so its input signal existence and unit errors are still
+                  // reported.
                   messageList.AddRange(OSLInputSigsMustExist(osl,insigdic));
+                  messageList.AddRange(OSLInputSigsMustBePhasors(osl,insigdic));
                }
             }
          }
@@ -620,6 +625,35 @@
       }
 
       /// <summary>
+      /// Checks that every line of the energy flow group takes a voltage phasor as its voltage
+      /// input and a current phasor as its current input. Inputs that do not exist are left to
+      /// EFInputSigsMustExist, so a missing name is reported only once; a swapped line yields two
+      /// errors.
+      /// </summary>
+      internal static List<ValidationMessage> EFInputSigsMustBePhasors(EnergyFlowParamDefinition adef, Dictionary<string, InputSignalDefinition> insigs)
+      {
+         List<ValidationMessage> messageList = new List<ValidationMessage>();
+
+         foreach(var line in adef.Lines)
+         {
+            if(insigs.ContainsKey(line.VInput) && !(insigs[line.VInput].Units.IsVoltagePhasor()))
+            {
+               var msg = string.Format("The VInput '{0}' in the line '{1}' of the energy flow group '{2}' is not a voltage phasor.", line.VInput, line.LineID, adef.Name);
+               _log.Error(msg);
+               messageList.Add(new ValidationMessage { Severity = ValidationMessage.SeverityLevel.Error, Element = "EnergyFlowParamDefinition", Name = adef.Name, Message = msg });
+            }
+            if(insigs.ContainsKey(line.IInput) && !(insigs[line.IInput].Units.IsCurrentPhasor()))
+            {
+               var msg = string.Format("The IInput '{0}' in the line '{1}' of the energy flow group '{2}' is not a current phasor.", line.IInput, line.LineID, adef.Name);
+               _log.Error(msg);
+               messageList.Add(new ValidationMessage { Severity = ValidationMessage.SeverityLevel.Error, Element = "EnergyFlowParamDefinition", Name = adef.Name, Message = msg });
+            }
+         }
+         return messageList;
+
+      }
+
+      /// <summary>
       /// Checks every branch of the Oscillation Source Location definition; a branch missing both
       /// its voltage and current inputs yields two errors.
       /// </summary>
@@ -646,5 +680,33 @@
 
       }
       
+      /// <summary>
+      /// Checks that every branch of the Oscillation Source Location definition takes a voltage
+      /// phasor as its voltage input and a current phasor as its current input. Inputs that do not
+      /// exist are left to OSLInputSigsMustExist, so a missing name is reported only once.
+      /// </summary>
+      internal static List<ValidationMessage> OSLInputSigsMustBePhasors(OscillationSourceLocationParamDefinition adef, Dictionary<string, InputSignalDefinition> insigs)
+      {
+         List<ValidationMessage> messageList = new List<ValidationMessage>();
+
+         foreach (var line in adef.Branches)
+         {
+            if (insigs.ContainsKey(line.VInput) && !(insigs[line.VInput].Units.IsVoltagePhasor()))
+            {
+               var msg = string.Format("The VInput '{0}' in the line '{1}' of the OSL definition '{2}' is not a voltage phasor.", line.VInput, line.BranchID, adef.Name);
+               _log.Error(msg);
+               messageList.Add(new ValidationMessage { Severity = ValidationMessage.SeverityLevel.Error, Element = "OscillationSourceLocationParamDefinition", Name = adef.Name, Message = msg });
+            }
+            if (insigs.ContainsKey(line.IInput) && !(insigs[line.IInput].Units.IsCurrentPhasor()))
+            {
+               var msg = string.Format("The IInput '{0}' in the line '{1}' of the OSL definition '{2}' is not a current phasor.", line.IInput, line.BranchID, adef.Name);
+               _log.Error(msg);
+               messageList.Add(new ValidationMessage { Severity = ValidationMessage.SeverityLevel.Error, Element = "OscillationSourceLocationParamDefinition", Name = adef.Name, Message = msg });
+            }
+         }
+         return messageList;
+
+      }
+
    } // public static class Validator.
 } // namespace Telsavik.MAS.Configuration.
